On the yard location list, closing the add or edit view reloads the list and always selects the first row. Someone working through a long list loses their place after every edit, and a newly added location has to be hunted for by hand. After an edit, the same location should still be selected. If it has dropped out of the filtered list, a row near its old position should be selected instead. After an add, the new location should be selected when it can be identified. Ordinary searches and full list loads should keep selecting the first row.

Both the add and the edit action attach a handler to ViewClosed, and both handlers do the same thing: they call RefreshData. That method looks at SearchString and either repeats the search or loads the full filtered list. Neither handler says why the reload happens, so by the time the rows come back there is no way to tell a return from an edit from a fresh request by the user.

The lost selection comes from SetYardLocationCollection. It clears YardLocationCollection, fills it with new YardLocationListDataViewModel objects, and finishes by assigning the first of them to SelectedYardLocation. The old selected object is no longer in the list at that point, so even a careful caller could not keep it by reference. The one thing that still identifies the row after a reload is its Id, and nothing uses it to restore the selection today.

A concrete case shows the cost. Say the list holds Dock A, Dock B, Dock C and Dock D, sorted by Description, and Dock C is selected for an edit. When the edit view closes, the present code reloads and selects Dock A. To edit Dock D next, the user has to find their place again. With the new behaviour the reload looks for the Id of Dock C and selects the fresh row that carries it, even if the edit renamed it and the sort moved it elsewhere.

I don't want to change what a plain search or a full load does. When the user asks for a new set of rows, starting at the top is sensible, and that is the present result. So the choice of row has to depend on the reason for the load. I express that with a small private enum, ReloadSelection, with three values: the first row, the previously selected row, and the added row. A pair of booleans could carry the same information, but it would allow a combination that means nothing and would read poorly at the two handlers.

The reason travels as a parameter from RefreshData through ShowAllMethod or TriggerSearchMethod into the response callback. The tempting shortcut is a field that RefreshData sets and SetYardLocationCollection reads and resets. The loads run through AsyncWorker, though, so a second load can start before the first answers, and a field could then be consumed by the wrong response. A value captured by the callback's closure always belongs to the load that started it.

ShowAllMethod and TriggerSearchMethod take the new parameter with the first row as its default. Any call that passes nothing therefore behaves as before, and only RefreshData passes something else. RefreshData now calls those two methods directly instead of going through ShowAll and TriggerSearch, because those names are overrides of the search base class and their signatures should stay as they are. The constructor is untouched, so the dispatch controller's creation of this view model with no arguments still compiles and works the same.

Timing matters inside SetYardLocationCollection. The old Ids, the selected Id and the selected position have to be read before Clear. Once the rows are removed, a bound list control probably writes null back into SelectedYardLocation, and the information is gone. Reading them when the response arrives, and not when the request is sent, also means that a user who clicks another row while the reload is running keeps that later choice.

An edit can push a row out of the list. A location made inactive while IncludeInactive is off, or renamed so that it no longer matches the search text, probably doesn't come back from the service. Jumping to the top would bring the original complaint straight back, so I fall back to the old position. If Dock C sat at index 2 of four rows and disappears, three rows remain, the smaller of 2 and 2 is 2, and Dock D is selected. If Dock D at index 3 disappears instead, the index is limited to 2 and Dock C is selected.

The same expression covers the remaining corners. With no earlier selection, IndexOf gives -1, the lower limit raises it to 0, and the first row is chosen, which is what happens today. With an empty result the index also ends at 0, ElementAtOrDefault returns null, and the setter receives null just as it does now, so Edit is still disabled for an empty list.

Finding the added row is less direct. I could try to take the new Id from the closed view's model, but that would tie this class to the add view model's type and to whether its Id is filled in after saving, which I'd have to check. Comparing Ids before and after the reload needs nothing beyond the list itself. If exactly one Id is new, that row is selected. Adding Dock E to the four rows above therefore selects Dock E, where the present code selects Dock A.

When the comparison finds no new row, the add view was probably cancelled, or the new location falls outside the current filters. When it finds several, other filters may have been ticked since the last load, or the list was empty before. In both cases guessing would be worse than staying put, so the code treats the load like a return from an edit. The weak spot is that a single row created by a colleague in the meantime could be taken for the user's own. I accept that, because the selection is only a convenience and nothing is saved on the strength of it.

For the same reason, the edit handler doesn't use the added-row rule. If it did, a row that someone else created during the edit would pull the selection away from the location the user has just worked on. Keeping two separate values makes each handler state what it expects.

Some behaviour stays deliberately as it is. A SearchString of only spaces still sends no request, so closing the add or edit view in that state leaves the list and its selection alone. A failed response still only shows the warning, since the list is rebuilt on success alone. The position I fall back to is the one in YardLocationCollection, so if the view lets the user sort by another column, the neighbour chosen may not be the one next to it on screen.

Tests should pin the selection rule more than the service traffic. The useful cases are an edited row that returns under a new Description, an edited row that vanishes from the middle and from the end, one new Id after an add, none and several new Ids after an add, and an empty result. One more case should confirm that a plain ShowAll or search still selects the first row when another row was selected before, because that is the result most easily broken by accident.

@@ -118,7 +118,8 @@
 
                 viewResult.ViewClosed += (s, e) =>
                 {
-                    RefreshData();
+                    // A location that was just added becomes the selected row.
+                    RefreshData(ReloadSelection.AddedRow);
                 };
             }, iconStyleKey: "CODE.Framework-Icon-Add"));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Edit).Text, false, (a, o) =>
@@ -131,7 +132,8 @@
 
                 viewResult.ViewClosed += (s, e) =>
                 {
-                    RefreshData();
+                    // The edited location stays selected, so the user keeps their place.
+                    RefreshData(ReloadSelection.PreviousRow);
                 };
             }, (a, o) =>
             {
@@ -192,22 +194,53 @@
         }
 
         /// <summary>
+        /// Names the row that becomes SelectedYardLocation once a load has rebuilt the list.
+        /// </summary>
+        private enum ReloadSelection
+        {
+            /// <summary>
+            /// The first row, used when the user asks for a new list through ShowAll or a search.
+            /// </summary>
+            FirstRow,
+
+            /// <summary>
+            /// The row that was selected before the list was rebuilt, used after the edit view
+            /// closes.
+            /// </summary>
+            PreviousRow,
+
+            /// <summary>
+            /// The one row that the list did not hold before, used after the add view closes.
+            /// Without exactly one such row it acts like PreviousRow.
+            /// </summary>
+            AddedRow
+        }
+
+        /// <summary>
         /// After an add or edit, a non-empty SearchString repeats the search, and an empty one
-        /// reloads the full filtered list.
-        /// </summary>
-        private void RefreshData()
+        /// reloads the full filtered list. The selection travels with the load, so an overlapping
+        /// load cannot pick it up by mistake.
+        /// </summary>
+        private void RefreshData(ReloadSelection selection)
         {
             if (!string.IsNullOrEmpty(SearchString))
             {
-                TriggerSearch();
+                TriggerSearchMethod(selection);
                 return;
             }
 
-            ShowAll();
-        }
-
-        private void SetYardLocationCollection(IEnumerable<YardLocationListInformation> yardLocationCollection)
-        {
+            ShowAllMethod(selection);
+        }
+
+        private void SetYardLocationCollection(IEnumerable<YardLocationListInformation> yardLocationCollection, ReloadSelection selection)
+        {
+            // The old rows and selection are read before Clear, because a bound list control can
+            // reset SelectedYardLocation as soon as its row is removed. Only Ids and a position
+            // are kept, since every row object is created anew below.
+            var previousIds = new HashSet<Guid>(YardLocationCollection.Select(row => row.Id));
+            var previousId = SelectedYardLocation?.Id;
+            var previousIndex = YardLocationCollection.IndexOf(SelectedYardLocation);
+
             YardLocationCollection.Clear();
 
             // Rows are grouped by Id and the first row of each group is kept, then sorted by
@@ -221,9 +254,43 @@
                 YardLocationCollection.Add(loc);
             }
 
-            // Selects the first row, or null when the list is empty, which through the setter also
-            // disables Edit.
-            SelectedYardLocation = YardLocationCollection.FirstOrDefault();
+            // Selects null when the list is empty, which through the setter also disables Edit.
+            SelectedYardLocation = FindRowToSelect(selection, previousIds, previousId, previousIndex);
+        }
+
+        /// <summary>
+        /// Picks the row to select in the rebuilt YardLocationCollection, or null when it is empty.
+        /// The previous values describe the list as it was before it was cleared.
+        /// </summary>
+        private YardLocationListDataViewModel FindRowToSelect(ReloadSelection selection, HashSet<Guid> previousIds, Guid? previousId, int previousIndex)
+        {
+            if (selection == ReloadSelection.FirstRow)
+            {
+                return YardLocationCollection.FirstOrDefault();
+            }
+
+            if (selection == ReloadSelection.AddedRow)
+            {
+                // No new row means the add was cancelled or is filtered out, and several new rows
+                // leave it open which one was added. Both cases fall through to the previous row.
+                var addedRows = YardLocationCollection.Where(row => !previousIds.Contains(row.Id)).ToList();
+                if (addedRows.Count == 1)
+                {
+                    return addedRows[0];
+                }
+            }
+
+            var previousRow = YardLocationCollection.FirstOrDefault(row => row.Id == previousId);
+            if (previousRow != null)
+            {
+                return previousRow;
+            }
+
+            // The previous row is gone, so the row now at its position is taken, or the last row
+            // when the list became too short. A previousIndex of -1, meaning that nothing was
+            // selected, ends at the first row.
+            var nearestIndex = Math.Max(0, Math.Min(previousIndex, YardLocationCollection.Count - 1));
+            return YardLocationCollection.ElementAtOrDefault(nearestIndex);
         }
 
         private static GetUserDefinedListValuesQuickInformationResponse GetUserDefinedListValuesQuickInformation(GetUserDefinedListValuesQuickInformationRequest request)
@@ -283,7 +350,11 @@
             return item;
         }
 
-        private void ShowAllMethod()
+        /// <summary>
+        /// Loads the list without a search text. The selection is applied only when the load
+        /// succeeds.
+        /// </summary>
+        private void ShowAllMethod(ReloadSelection selection = ReloadSelection.FirstRow)
         {
             // The checked zone ids are gathered now, at call time. When none is checked, an empty
             // list is sent.
@@ -300,7 +371,7 @@
                 {
                     if (response.Success)
                     {
-                        SetYardLocationCollection(response.Locations);
+                        SetYardLocationCollection(response.Locations, selection);
                     }
                     else
                     {
@@ -320,7 +391,11 @@
             return item;
         }
 
-        private void TriggerSearchMethod()
+        /// <summary>
+        /// Loads the rows that match SearchString. The selection is applied only when a request is
+        /// sent and succeeds.
+        /// </summary>
+        private void TriggerSearchMethod(ReloadSelection selection = ReloadSelection.FirstRow)
         {
             // A SearchString of only spaces sends no request and leaves the current list as it is.
             if (string.IsNullOrEmpty(SearchString.Trim()))
@@ -361,7 +436,7 @@
                 {
                     if (response.Success)
                     {
-                        SetYardLocationCollection(response.Locations);
+                        SetYardLocationCollection(response.Locations, selection);
                     }
                     else
                     {
